A level name that appears twice in the chapters' level lists, in two chapters or within one, makes PVE loading fail with an exception. Every level after the repeat is then lost, and the full level list is never built. A name that has no level data is treated far more mildly: it is reported and left out, and the rest loads.

A repeated level should be handled in the same spirit. Report it by name, keep the level at its first listing, ignore later listings, and load everything else, so one slip in the configuration cannot take down all of PVE.

The loading loop already has a policy for bad configuration, but it covers only one kind of mistake. When a listed name has no entry in the level data, the loop logs an error and continues, and the comment there says why: the chapter should still load with its other levels. A name listed a second time gets no such treatment. It passes the `TryGetValue` check, since the level does exist, and runs on until `_levels.Add` throws an `ArgumentException`. The comment above that call admits it for two chapters, though the same happens when one chapter repeats a name.

The exception is costly because of where it falls. The `Levels` array is assigned only at the very end of `Start`, so a throw inside the loop means it is never reached. Names listed after the repeat are never added to `_levels` either. The chapter item and the map view both look up the player's `LastPVELevelName` through `GetLevelByName`, so a player whose last level comes after the repeat would get null there, if the game survives the exception at all.

There is also damage before the throw. The previous level's `AbsoluteNext` is set to the current level ahead of the `Add` call. Take a first chapter listing A and B and a second listing B and C. Today A links to B, then the second B finds B itself as the last collected level, so B's `AbsoluteNext` becomes B, and only then does `Add` throw. C is never looked at and `Levels` is not assigned. With the check in place, the second B is logged and skipped, C follows B, `Levels` holds A, B, C, and the second chapter holds only C.

That ordering rules out the smallest repair, which would be to replace `Add` with an indexer assignment or to catch the exception. Either would silence the error and keep the bad links. With one chapter listing A, B, A, the second A would become B's next while B is already A's next, and anything walking `AbsoluteNext` would go round forever. The repeat has to be turned away before the level object is touched, at the same point where a missing name is turned away.

I therefore put both refusals in one private method, `TryTakeLevel`, which the loop calls before doing anything with the level. It returns false after logging the reason, and the loop just continues. I prefer a bool with an out parameter to returning null, because a null result would also swallow an entry whose value in the data is null, which is a different mistake and not one I mean to hide here. The missing-name check comes first and keeps its message, so an absent name listed twice is still reported as not found each time.

Keeping the first listing, not the last, follows from the loop working in play order: when the repeat turns up, the level already has its place and its neighbour's link. Moving it would mean undoing those. `_levels` itself serves as the record of what has been taken, since it is cleared at the start of a load and filled as levels are accepted, so no second set is needed. `Add` stays as it is; a throw there would now point to a fault in the code, not in the configuration.

One consequence deserves a look elsewhere: a chapter whose names are all repeats ends up with no levels. That can already happen when all its names are missing, so code reading a chapter's levels probably has to cope with it today, but it still has to be checked. The remark on `Levels` should also say that a repeated level appears once, because otherwise its contents could be expected to match the lists name for name.

A test should pin down both shapes of the mistake. For A, B and B, C it should expect A, B, C in `Levels`, B's next to be C, and C to be found by name. For A, B, A in one chapter it should expect A and B only, with B's next not pointing at A. Each case should log one error naming the repeated level, and a missing name should still give its present message.

@@ -14,6 +14,8 @@
         public PVEChapter[] Chapters { get; private set; }
         /// <summary>
         /// Every chapter's levels in play order, indexed by PVELevel.AbsoluteIndex.
+        /// A level that is listed more than once stands here once, at the place of its first
+        /// listing.
         /// </summary>
         public PVELevel[] Levels { get; private set; }
 
@@ -34,11 +36,8 @@
                 var chapterLevels = new List<PVELevel>();
                 foreach (var levelName in chapter.LevelNames)
                 {
-                    // A name missing from PVELevels.json is logged and left out, so the chapter
-                    // still loads with its other levels.
-                    if (!levels.TryGetValue(levelName, out var level))
+                    if (!TryTakeLevel(levels, levelName, out var level))
                     {
-                        Singleton<Logger>.Instance.LogError("The PVE level is not found: {0}", levelName);
                         continue;
                     }
 
@@ -49,7 +48,7 @@
                     {
                         allLevels[allLevels.Count - 1].AbsoluteNext = level;
                     }
-                    // Add throws if two chapters list the same level.
+                    // The name is new here: TryTakeLevel turns down a second listing.
                     _levels.Add(levelName, level);
                     allLevels.Add(level);
                     chapterLevels.Add(level);
@@ -57,6 +56,31 @@
                 chapter.Levels = chapterLevels.ToArray();
             }
             Levels = allLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a level that a chapter lists. Returns false, with an error logged, for a name
+        /// that has to be left out, so the chapter still loads with its other levels. That is a
+        /// name missing from PVELevels.json, or one that has been listed before.
+        /// </summary>
+        private bool TryTakeLevel(Dictionary<string, PVELevel> levels, string levelName, out PVELevel level)
+        {
+            if (!levels.TryGetValue(levelName, out level))
+            {
+                Singleton<Logger>.Instance.LogError("The PVE level is not found: {0}", levelName);
+                return false;
+            }
+
+            // A level has one chapter and one next level, so it can stand in one place only. The
+            // first listing keeps it: linking it again would turn the chain of levels into a loop.
+            if (_levels.ContainsKey(levelName))
+            {
+                Singleton<Logger>.Instance.LogError("The PVE level is listed more than once: {0}", levelName);
+                level = null;
+                return false;
+            }
+
+            return true;
         }
 
         public void Stop()
